The server-level object counts (ServerAudit, ServerAuditSpecification, ServerDdlTrigger, ServerEventNotification, ServerOption and ServerRoleMembership) break the layout of the XML when they add an element to a parent that already has content. The new element always gets a single tab in front. In a space-indented document that mixes tabs with spaces, and in a parent written on one line it leaves the element on the same line as its neighbour. Each added element should sit on its own line, in the indentation style the document already uses. Tab-indented output, element order and the written values must stay as they are.

The weakness sits in how each of these six methods chooses the whitespace in front of a new child. If the parent has any node at all, leftIndent is a literal tab. Only an empty parent gets real padding from XmlEmitter.GetLeftPadding with an offset of 1. The text after the child always comes from GetLeftPadding with an offset of 0.

The lone tab rests on two unstated assumptions. One is that the parent's last node is whitespace that already breaks the line and indents to the parent's depth, so one more tab reaches the child's depth. The other is that the document is indented with tabs. The check actually made, a node count above zero, establishes neither. Yet the same block has just asked XmlEmitter.UsesTabSpacing about the style, stored the answer in flag, and then ignored it for this very choice.

Take a space-indented parent that starts at column zero. It holds a line break and two spaces, a Role element, and a final line break before its end tag. With ServerAudit explicitly set to 3 and no such element yet, the node count is three, so the present code adds a tab, the element and the closing padding. The new line starts with a tab while the Role line starts with two spaces. With the new code UsesTabSpacing should answer false there, so the final line break is taken out and the full padding for offset 1 goes in its place. That is probably a line break and two spaces, which matches Role.

The second input is a parent written on one line, holding only a Role element with the value 2. The node count is one, so today the result is Role, a tab, then ServerAudit with 3, all on the same line, followed by the closing padding. The last node there is an element, not whitespace, so the new code uses GetLeftPadding with offset 1, exactly as an empty parent does already. ServerAudit then starts a line of its own, provided that padding carries the line break, as its use for an empty parent suggests.

So the right question is what the last node is, not how many nodes there are. I look at LastNode as an XText and treat it as closing whitespace only when its value is blank. Real text, a comment or an element at the end all count as no closing whitespace. For an empty parent LastNode is null, which leads to the same two GetLeftPadding calls as today.

Where there is closing whitespace and the document uses tabs, I keep the literal tab. I could drop that case and always swap the closing text for fresh padding, which would be shorter. But then tab-indented output would depend on GetLeftPadding giving exactly the old closing text plus one tab, and I have not confirmed that. Keeping the branch means such a parent still gets the same three nodes after the same existing text.

For space indentation the closing text has to go rather than be extended. Leaving it and adding the offset 1 padding after it would give two line breaks in a row if that padding starts with one, and so a blank line before every added element. The cost is that a deliberate blank line just before the end tag disappears when a count is added in a space-indented file. I accept that, since the closing padding is written anew after the child anyway.

The order of operations matters. Both paddings are worked out before anything in the parent changes, and the closing text is removed only once both are known to be non-null. Otherwise a null padding would leave the parent stripped of its closing whitespace with nothing put back. It also keeps the parent intact while GetLeftPadding inspects it. When either padding is null the method falls back to a plain xobj.Add(child), as it does now.

One corner shifts slightly there. Today a non-empty parent never has a null leftIndent, because it is a freshly built tab. With the new logic, a space-indented or single-line parent could get null from the offset 1 call and would then take the plain append. That still seems right, because the block already treats missing padding as a reason to add no whitespace on either side.

The decision now takes more than one conditional expression, and repeating it in six places invites the copies to drift apart. I put it into one private method, TryAppendIndented, which returns false without touching the parent when padding is unavailable. Each of the six methods calls it and keeps its own fallback append. Its name does not clash with anything in these places. I leave it as an instance method so that it reaches XmlEmitter in the same way the callers do.

I limit this to the server-level counts on purpose. In the emission sequence they run after Role, Schema, Script and the like, so by then the parent probably has content. A database package probably seldom carries these elements already, so the append path is the likely one for them. Other counts probably choose their padding in the same way and deserve the same look afterwards. Until then, a file that gains both kinds can still show a tab in front of an element from the other group.

Several added elements in a row need to work too, since each call sees what the previous one left. After ServerAudit is appended, the parent ends with the offset 0 padding, so ServerDdlTrigger finds closing whitespace. Under tabs it adds one tab, as now. Under spaces it replaces that padding with the offset 1 padding and closes again, so every element gets its own line and no blank lines pile up. Call order still fixes element order.

Some comments stop being true. The header says the methods do not call one another, which now needs the shared padding method named beside it. The ResourceGovernor summary speaks of every method in the file, which should be every property method. The ServerAuditSpecification summary promises just a single tab for a whitespace-only parent. That now holds only under tab indentation, so I reword it to cover both styles.

Tests should pin the parent's raw text for four parents: empty, tab-indented, space-indented and single-line. For the tab-indented one the expected string should be what today's code gives, tab included. For the space-indented one the new line should carry no tab and match the sibling's indentation, and adding two counts should leave no blank line between them. A further case should check that an existing ServerAudit element keeps its surrounding whitespace and only changes its value, because the padding logic runs only when the child is missing.

@@ -5,7 +5,8 @@
  * _is…ExplicitlySet flag is true. It then finds or appends the child and overwrites the child's
  * text with the value formatted in the invariant culture. New children are wrapped in whitespace
  * text nodes built through XmlEmitter, so the output follows the indentation of the surrounding
- * XML. The methods share only the mapped element and do not call one another. When several of them
+ * XML. The property methods share only the mapped element and do not call one another, though the
+ * ones for Server-prefixed counts pad new children via TryAppendIndented. When several of them
  * add children to the same element, the order of the calls fixes the order of those children.
  */
 using System;
@@ -26,7 +27,7 @@
 	public partial class ObjectCounts : AstNode
 	{
 		/// <summary>
-		/// Emits the ResourceGovernor value. Every method in this file repeats these steps, so they
+		/// Emits the ResourceGovernor value. Every property method repeats these steps, so they
 		/// are traced in detail here and only their differences are noted later.
 		/// </summary>
 		private void ResourceGovernor_EmitSingletonXml()
@@ -570,19 +571,7 @@
 					if (child == null)
 					{
 						child = new XElement(name);
-						bool flag = XmlEmitter.UsesTabSpacing(xobj);
-						XText leftIndent = (xobj.Nodes().Count() > 0) ? new XText("\t") : XmlEmitter.GetLeftPadding(xobj, 1, true, flag);
-						XText rightIndent = XmlEmitter.GetLeftPadding(xobj, 0, true, flag);
-						if (leftIndent != null && rightIndent != null)
-						{
-							xobj.Add(new object[]
-							{
-								leftIndent,
-								child,
-								rightIndent
-							});
-						}
-						else
+						if (!TryAppendIndented(xobj, child))
 						{
 							xobj.Add(child);
 						}
@@ -593,8 +582,37 @@
 			
 		}
 		/// <summary>
-		/// Emits ServerAuditSpecification. A parent that holds only whitespace text already counts
-		/// as non-empty, so a new child there gets just the single-tab prefix.
+		/// Appends the child on a line of its own in the parent's indentation style. Returns false
+		/// and leaves the parent unchanged when no padding is available.
+		/// </summary>
+		private bool TryAppendIndented(XElement parent, XElement child)
+		{
+			bool usesTabs = XmlEmitter.UsesTabSpacing(parent);
+			// Whitespace in front of the parent's end tag, or null when the parent is empty or
+			// ends with anything else.
+			XText closing = parent.LastNode as XText;
+			if (closing != null && !string.IsNullOrWhiteSpace(closing.Value))
+			{
+				closing = null;
+			}
+			// A single tab is enough only when it extends closing whitespace made of tabs.
+			XText leftIndent = (closing != null && usesTabs) ? new XText("\t") : XmlEmitter.GetLeftPadding(parent, 1, true, usesTabs);
+			XText rightIndent = XmlEmitter.GetLeftPadding(parent, 0, true, usesTabs);
+			if (leftIndent == null || rightIndent == null)
+			{
+				return false;
+			}
+			// Full padding takes the place of the closing whitespace instead of following it.
+			if (closing != null && !usesTabs)
+			{
+				closing.Remove();
+			}
+			parent.Add(leftIndent, child, rightIndent);
+			return true;
+		}
+		/// <summary>
+		/// Emits ServerAuditSpecification. In a parent that holds only whitespace text, a new child
+		/// extends that text by one tab under tab indentation and otherwise replaces it.
 		/// </summary>
 		private void ServerAuditSpecification_EmitSingletonXml()
 		{
@@ -608,19 +626,7 @@
 					if (child == null)
 					{
 						child = new XElement(name);
-						bool flag = XmlEmitter.UsesTabSpacing(xobj);
-						XText leftIndent = (xobj.Nodes().Count() > 0) ? new XText("\t") : XmlEmitter.GetLeftPadding(xobj, 1, true, flag);
-						XText rightIndent = XmlEmitter.GetLeftPadding(xobj, 0, true, flag);
-						if (leftIndent != null && rightIndent != null)
-						{
-							xobj.Add(new object[]
-							{
-								leftIndent,
-								child,
-								rightIndent
-							});
-						}
-						else
+						if (!TryAppendIndented(xobj, child))
 						{
 							xobj.Add(child);
 						}
@@ -646,19 +652,7 @@
 					if (child == null)
 					{
 						child = new XElement(name);
-						bool flag = XmlEmitter.UsesTabSpacing(xobj);
-						XText leftIndent = (xobj.Nodes().Count() > 0) ? new XText("\t") : XmlEmitter.GetLeftPadding(xobj, 1, true, flag);
-						XText rightIndent = XmlEmitter.GetLeftPadding(xobj, 0, true, flag);
-						if (leftIndent != null && rightIndent != null)
-						{
-							xobj.Add(new object[]
-							{
-								leftIndent,
-								child,
-								rightIndent
-							});
-						}
-						else
+						if (!TryAppendIndented(xobj, child))
 						{
 							xobj.Add(child);
 						}
@@ -684,19 +678,7 @@
 					if (child == null)
 					{
 						child = new XElement(name);
-						bool flag = XmlEmitter.UsesTabSpacing(xobj);
-						XText leftIndent = (xobj.Nodes().Count() > 0) ? new XText("\t") : XmlEmitter.GetLeftPadding(xobj, 1, true, flag);
-						XText rightIndent = XmlEmitter.GetLeftPadding(xobj, 0, true, flag);
-						if (leftIndent != null && rightIndent != null)
-						{
-							xobj.Add(new object[]
-							{
-								leftIndent,
-								child,
-								rightIndent
-							});
-						}
-						else
+						if (!TryAppendIndented(xobj, child))
 						{
 							xobj.Add(child);
 						}
@@ -723,19 +705,7 @@
 					if (child == null)
 					{
 						child = new XElement(name);
-						bool flag = XmlEmitter.UsesTabSpacing(xobj);
-						XText leftIndent = (xobj.Nodes().Count() > 0) ? new XText("\t") : XmlEmitter.GetLeftPadding(xobj, 1, true, flag);
-						XText rightIndent = XmlEmitter.GetLeftPadding(xobj, 0, true, flag);
-						if (leftIndent != null && rightIndent != null)
-						{
-							xobj.Add(new object[]
-							{
-								leftIndent,
-								child,
-								rightIndent
-							});
-						}
-						else
+						if (!TryAppendIndented(xobj, child))
 						{
 							xobj.Add(child);
 						}
@@ -761,19 +731,7 @@
 					if (child == null)
 					{
 						child = new XElement(name);
-						bool flag = XmlEmitter.UsesTabSpacing(xobj);
-						XText leftIndent = (xobj.Nodes().Count() > 0) ? new XText("\t") : XmlEmitter.GetLeftPadding(xobj, 1, true, flag);
-						XText rightIndent = XmlEmitter.GetLeftPadding(xobj, 0, true, flag);
-						if (leftIndent != null && rightIndent != null)
-						{
-							xobj.Add(new object[]
-							{
-								leftIndent,
-								child,
-								rightIndent
-							});
-						}
-						else
+						if (!TryAppendIndented(xobj, child))
 						{
 							xobj.Add(child);
 						}
